Boat placement loses track of the water when the player touches more than one piece of shore. Leaving any one Water contact marks the player as away from the water, even while another is still touching, so the boat cannot be placed there. On the first touch the boat can also be aimed at an old contact point, or at the world origin, because the point is not yet known. Placement should work for as long as any water contact remains, and always aim at a contact the player currently has, from the first touch onwards.

The water state is two fields: the flag waterCollision and the point waterTarget. OnCollisionEnter2D sets the flag for anything tagged Water, OnCollisionStay2D writes the point, and OnCollisionExit2D clears the flag. GenerateBoat trusts both, checking the flag and then building its direction from the point. This only holds together if the player ever has exactly one water contact and if the point is always written before it is read. Neither is guaranteed by these handlers.

The first failure is in the exit handler. It sets waterCollision to false for any collision with a Water object that ends, without asking whether another one is still going on. If the player stands in a corner between two water colliders and slides off one of them, the flag drops. The stay handler keeps running for the other collider, but it only writes waterTarget and never raises the flag again, so GenerateBoat refuses until some new contact begins.

The same thing can happen with a single piece of water. The player object is built with both a CapsuleCollider2D and a CircleCollider2D, and Unity reports 2D collisions per pair of colliders. If both are solid, one of them leaving the shore ends one pair while the other still touches. Whether the circle is a trigger still has to be checked, but the bookkeeping should be right either way, so I want to identify a contact by both colliders and not just by the water object.

The second failure is one of order. The enter handler raises the flag but does not store a point; only the stay handler does, and that normally arrives on a later physics step. In between, GenerateBoat can pass its check and use whatever waterTarget held before. On the very first touch that is the field's default, (0, 0); after that it is the point from an earlier shore. GenerateBoat is probably retried while the button is held, which would make walking up to the water with the button down the easiest way to hit this.

Take a player at (10, 0) whose first contact is at (10.5, -0.2). Under the present lines waterTarget is still (0, 0), the raise makes it (0, 0.2), and dir becomes (-10, 0.2). With the 1.9 distance that the method's comment implies, the boat lands at about (8.1, 0.04), on the land side. With the point recorded on entry, the target is (10.5, 0), dir is (0.5, 0), and the boat goes to (11.9, 0), over the water.

For the other failure, take two water colliders A and B, both touched, followed by A ending. Today the flag goes from true to false and GenerateBoat does nothing, although the stay handler is still delivering B's point. With one entry per pair, ending A removes only A's entry; B's entry remains with its own point, and placement aims there. Only when B ends as well does the player count as away from the water.

So I replace the flag and the point with a list of WaterContact entries, each holding the water collider, the player's own collider and the last reported point. Being in contact then simply means that the list has an entry, and a point exists for every entry by construction. Enter and stay both go through RecordWaterContact, and exit goes through ForgetWaterContact, so the three handlers can no longer disagree about what is known.

A plain counter raised on enter and lowered on exit would be smaller, and it would cure the corner case. It would not say which point belongs to a contact that is still alive, though: after A ends, waterTarget could still be A's point until the next stay callback, and a sleeping body does not get stay callbacks. A counter also drifts for good if one exit is ever missed. Setting the flag again in the stay handler has the same sleeping problem.

Another option is to ask the Rigidbody2D for its contacts at the moment of placement and keep no state at all. That is tempting, but it hands back points with no order of arrival, so the choice among several contacts would become a new rule. Today the most recent callback wins. I keep that rule by moving a pair to the end of the list each time it reports and reading the last entry, so an ordinary single contact behaves as before once its point has been written.

The point itself is chosen the way the stay handler already chooses it, as the last contact in the collision. Using the same expression on entry is reasonable because a collision that has just begun carries its contact points. For exit I deliberately read no point, only the two colliders, since a finished collision need not carry any. An exit for a pair that is not in the list is ignored, which makes repeated or late callbacks harmless.

Entries that outlive their colliders are the main new risk. If a water object is destroyed and no exit arrives, its entry would keep the player near water forever. TryGetWaterTarget therefore drops entries whose water or own collider is gone before it looks at the list. Unity's own truth test on objects covers destroyed ones, so this needs no separate tracking, and it only runs when somebody asks for a target.

The DISACTIVE branch needs the same care. It makes the body Static and disables collision2D, so whatever the player was touching is no longer meaningful. Unity normally sends exit callbacks when a collider is disabled, but I would sooner not rest on a project setting, so the list is cleared there. When the player comes back, a new contact is recorded on entry, and even if only stay callbacks arrive they add the pair again, because recording does not require an earlier enter.

GenerateBoat keeps its arithmetic. The 0.2 raise now acts on a local copy, where today it is written into the field and left for the stay handler to overwrite. That keeps the stored points exactly as reported, and the method's comment has to say so, because its present text describes the write into waterTarget. The worked example in that comment, contact (1, -0.2) giving a boat at (1.9, 0), still holds. The two old fields have no access modifier, so they are private and other classes cannot depend on them.

A test should pin three things. Entering water and asking for a boat before any stay callback must use the entry point, as in the (10, 0) example. Touching two water colliders and leaving either one must still allow placement, aimed at the remaining one, and leaving both must forbid it. Destroying the touched water, or passing through DISACTIVE, must leave no contact behind. A run with both of the player's colliders on a single water collider would also be worth having, since that pairing is what the own field exists for.

@@ -125,8 +125,22 @@
     [HideInInspector]
     public bool playerOnAir;
 
-    bool waterCollision;//Detector de colision con el agua.
-    Vector2 waterTarget;//El punto de contacto actual del jugador con el agua.
+    /// <summary>
+    /// One touching pair: a Water collider, the player's own collider that touches it, and the
+    /// last point reported for that pair.
+    /// </summary>
+    private class WaterContact
+    {
+        public Collider2D water;
+        public Collider2D own;
+        public Vector2 point;
+    }
+
+    /// <summary>
+    /// Every water pair still touching, with the most recently reported one at the end. The player
+    /// is at the water while this has any entry.
+    /// </summary>
+    private readonly List<WaterContact> waterContacts = new List<WaterContact>();
     public void Awake()
     {
 
@@ -342,6 +356,8 @@
         {
             // noAction reaches neither branch, so the body keeps its last settings.
             renderer.color = new Color(0f, 0f, 0f, 0f);
+            // A hidden player touches nothing; contacts are recorded again once it is back.
+            waterContacts.Clear();
             rigidbody.bodyType = RigidbodyType2D.Static;
             collision2D.enabled = false;
         }
@@ -490,14 +506,15 @@
         equippedBoat = boat;
     }
     /// <summary>
-    /// Works only while touching water. The 0.2 raise is written into waterTarget, which
-    /// OnCollisionStay2D overwrites later. Player at (0, 0) with contact (1, -0.2) gives target (1,
-    /// 0) and a boat at (1.9, 0).
+    /// Works only while some water contact remains, and aims at the most recently reported one.
+    /// The 0.2 raise is applied to a local copy, so the stored point stays as reported. Player at
+    /// (0, 0) with contact (1, -0.2) gives target (1, 0) and a boat at (1.9, 0).
     /// </summary>
     void GenerateBoat()
     {
 
-        if (waterCollision)
+        Vector2 waterTarget;
+        if (TryGetWaterTarget(out waterTarget))
         {
             waterTarget.y += 0.2f;
             Vector2 dir = waterTarget - new Vector2(transform.position.x, transform.position.y);
@@ -520,7 +537,9 @@
         if (collision.gameObject.CompareTag("Water"))
         {
             
-            waterCollision = true;
+            // The point is stored on entry too, since the first OnCollisionStay2D comes later
+            // than the first chance to place a boat.
+            RecordWaterContact(collision);
         }
 
 
@@ -574,21 +593,78 @@
     }
 
     /// <summary>
-    /// Keeps the last contact point of each physics step for GenerateBoat.
+    /// Refreshes the point of each touching water pair for GenerateBoat.
     /// </summary>
     public void OnCollisionStay2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Water"))
         {
-            waterTarget = collision.GetContact(collision.contactCount-1).point;
+            RecordWaterContact(collision);
         }
     }
     public void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Water"))
         {
-            waterCollision =false;
-        }
+            ForgetWaterContact(collision);
+        }
+    }
+
+    /// <summary>
+    /// Stores the collision's last contact point for its pair of colliders and moves the pair to
+    /// the end of the list, which marks it as the most recent.
+    /// </summary>
+    void RecordWaterContact(Collision2D collision)
+    {
+        WaterContact contact;
+        int index = FindWaterContact(collision);
+        if (index >= 0)
+        {
+            contact = waterContacts[index];
+            waterContacts.RemoveAt(index);
+        }
+        else
+        {
+            contact = new WaterContact();
+            contact.water = collision.collider;
+            contact.own = collision.otherCollider;
+        }
+        contact.point = collision.GetContact(collision.contactCount-1).point;
+        waterContacts.Add(contact);
+    }
+
+    /// <summary>
+    /// Removes only the pair that separated; other water contacts stay.
+    /// </summary>
+    void ForgetWaterContact(Collision2D collision)
+    {
+        int index = FindWaterContact(collision);
+        if (index >= 0)
+            waterContacts.RemoveAt(index);
+    }
+
+    int FindWaterContact(Collision2D collision)
+    {
+        for (int i = 0; i < waterContacts.Count; i++)
+        {
+            if (waterContacts[i].water == collision.collider && waterContacts[i].own == collision.otherCollider)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the most recently reported water point, or false when no water is touched. Pairs
+    /// with a destroyed collider are dropped first.
+    /// </summary>
+    bool TryGetWaterTarget(out Vector2 target)
+    {
+        target = Vector2.zero;
+        waterContacts.RemoveAll(contact => !contact.water || !contact.own);
+        if (waterContacts.Count == 0)
+            return false;
+        target = waterContacts[waterContacts.Count - 1].point;
+        return true;
     }
     IEnumerator colorCo(SpriteRenderer r)
     {
